OPERATION_SCHED hands out its 26 column definitions only through Fields, which is sorted by column name. The sequence the columns are defined in, with SCHEDULE_ID and the WORKORDER columns first, is lost to anyone using the class. Code that builds a column list, a grid or an export for this table has to hard-code that sequence itself.

Please let callers read the column names in definition order through a FieldOrder property on the class. Each name must work as a key into Fields. What Fields returns, including its own ordering, must stay as it is.

The table description is filled by 26 calls, written in a deliberate sequence. SCHEDULE_ID comes first, then the five WORKORDER columns, then SEQUENCE_NO, RESOURCE_ID and UNIT_ASSIGNED, and after those the dates and the rest. All of it goes into a static SortedList keyed by column name. A SortedList keeps its entries in key order, so the sequence of the calls has no effect on what a reader later enumerates. The information is present in the source and gone at run time.

A concrete case shows the loss. Enumerating the keys today gives ACT_MIN_MOVE_QTY first and WORKORDER_TYPE last, although ACT_MIN_MOVE_QTY is the twenty-third column defined and WORKORDER_TYPE is the second. FINISH_DATE also comes out ahead of START_DATE. For lookup by name that does not matter, but for anything that lays the columns out side by side it is an awkward order, and nothing in the class lets a caller recover the intended one.

The most direct idea would be to swap the SortedList for a collection that keeps insertion order. I rule that out because the SortedList is the type behind Fields, and changing the type or the enumeration order would alter what existing callers get. The sorted view has to stay, and the definition order has to sit next to it as a second, separate piece of information.

The next idea is a plain array of 26 names beside the fill. It is short, but it spells every column out once more, and each name already appears twice per line, once as the key and once inside the FieldObjectDefinition. A column inserted in the fill and forgotten in the array would go unnoticed, and so would two names swapped in only one of them. I prefer that the sequence is recorded by the same call that registers the column, so that the two cannot drift apart.

So the fill goes through a small private method, AddColumn, which takes the name and the finished definition, puts the pair into ret, and then appends the name to a static list called order. The constructor calls keep their literal arguments exactly as they are: SCHEDULE_ID is still built with typeof(string), 14, true and 15, and START_DATE with typeof(DateTime), 6, false and 7. I could have had the method build the definition as well, which would drop the repeated name, but then I would be committing to parameter types for a constructor that belongs to another class, and the goal here does not need that.

Inside AddColumn the sequence of the two steps matters a little. The insertion into ret goes first, because that is the one that throws ArgumentException when a key is already there. If someone later defines the same column twice, the failure is the same as today, and order does not pick up a name whose registration was refused.

FieldOrder itself has to work even when nobody has read Fields yet, since both lists are empty until the fill has run. It therefore reads Fields.Count first and uses the value as the capacity of a new list, then copies order into it. Reading Fields runs the existing guarded fill, so by the time the copy happens every name is in place. The flag is set only after the last column, so it covers both lists, and I leave the locking scheme alone. The comment on the flag speaks of one list, so it needs to say both.

Returning a copy is a deliberate choice. The static order list is shared by all instances, and if a caller received it directly, sorting or trimming it would change the result for everyone else. A read-only wrapper would also protect it, but a caller that wants to drop a few columns before building a column list would have to copy it anyway. Twenty-six references per read is a small price, and the result belongs to the caller.

With this in place, the first four entries of FieldOrder are SCHEDULE_ID, WORKORDER_TYPE, WORKORDER_BASE_ID and WORKORDER_LOT_ID, and the last is PROBLEM_CODE. START_DATE sits at index 9 and FINISH_DATE at index 11, so the start now precedes the finish. Enumerating Fields still begins with ACT_MIN_MOVE_QTY and ends with WORKORDER_TYPE, because the same 26 keys go into the same sorted list. The property lives on the class only; putting it on the interface would probably oblige every other table class to supply it, which is a larger decision than this one.

A test should read FieldOrder on a fresh process before touching Fields, and check for 26 names with SCHEDULE_ID first and PROBLEM_CODE last. It should look each name up in Fields and compare the two counts, which pins down that neither list holds a column the other lacks. Clearing the returned list and reading the property again should still give 26 names. Finally, a check that the first key of Fields is ACT_MIN_MOVE_QTY guards the sorted view against anyone later merging the two orders.

@@ -2,7 +2,8 @@
  * Describes the OPERATION_SCHED table for Oracle 9.0.6: a version tag, the table name and 26
  * column definitions. Fields builds the column list lazily into a static SortedList shared by all
  * instances. A flag check before the lock lets later reads return at once. A second check inside
- * the lock keeps concurrent first reads from adding the same keys twice.
+ * the lock keeps concurrent first reads from adding the same keys twice. FieldOrder gives the
+ * column names in the order they are defined here, which the sorted list does not keep.
  */
 using System;
 using System.Collections;
@@ -41,37 +42,37 @@
                         if (!retInit) {
                             // The boolean is true for the nine columns SCHEDULE_ID through
                             // UNIT_ASSIGNED and false for the other seventeen.
-                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string),14,true,15));
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string),11,true,1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string),14,true,30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string),14,true,3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string),14,true,3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string),14,true,3));
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal),13,true,22));
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string),14,true,15));
-                            ret.Add("UNIT_ASSIGNED", new FieldObjectDefinition("UNIT_ASSIGNED", typeof(decimal),13,true,22));
+                            AddColumn("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string),14,true,15));
+                            AddColumn("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string),11,true,1));
+                            AddColumn("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string),14,true,30));
+                            AddColumn("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string),14,true,3));
+                            AddColumn("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string),14,true,3));
+                            AddColumn("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string),14,true,3));
+                            AddColumn("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal),13,true,22));
+                            AddColumn("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string),14,true,15));
+                            AddColumn("UNIT_ASSIGNED", new FieldObjectDefinition("UNIT_ASSIGNED", typeof(decimal),13,true,22));
                             // Six DateTime columns follow, with START_DATE, COULD_START_DATE,
                             // FINISH_DATE and COULD_FINISH_DATE here and USER_START_DATE and
                             // USER_FINISH_DATE further down, all passed 6 and 7.
-                            ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime),6,false,7));
-                            ret.Add("COULD_START_DATE", new FieldObjectDefinition("COULD_START_DATE", typeof(DateTime),6,false,7));
-                            ret.Add("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(DateTime),6,false,7));
-                            ret.Add("COULD_FINISH_DATE", new FieldObjectDefinition("COULD_FINISH_DATE", typeof(DateTime),6,false,7));
-                            ret.Add("ISDETERMINANT", new FieldObjectDefinition("ISDETERMINANT", typeof(string),11,false,1));
-                            ret.Add("DIRECTION", new FieldObjectDefinition("DIRECTION", typeof(string),11,false,1));
+                            AddColumn("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime),6,false,7));
+                            AddColumn("COULD_START_DATE", new FieldObjectDefinition("COULD_START_DATE", typeof(DateTime),6,false,7));
+                            AddColumn("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(DateTime),6,false,7));
+                            AddColumn("COULD_FINISH_DATE", new FieldObjectDefinition("COULD_FINISH_DATE", typeof(DateTime),6,false,7));
+                            AddColumn("ISDETERMINANT", new FieldObjectDefinition("ISDETERMINANT", typeof(string),11,false,1));
+                            AddColumn("DIRECTION", new FieldObjectDefinition("DIRECTION", typeof(string),11,false,1));
                             // DELAY_REASON passes 60 as its last argument, the largest in this
                             // table; the other string columns pass 1, 3, 15 or 30.
-                            ret.Add("DELAY_REASON", new FieldObjectDefinition("DELAY_REASON", typeof(string),14,false,60));
-                            ret.Add("USER_START_DATE", new FieldObjectDefinition("USER_START_DATE", typeof(DateTime),6,false,7));
-                            ret.Add("USER_FINISH_DATE", new FieldObjectDefinition("USER_FINISH_DATE", typeof(DateTime),6,false,7));
-                            ret.Add("SCHED_RESOURCE_ID", new FieldObjectDefinition("SCHED_RESOURCE_ID", typeof(string),14,false,15));
-                            ret.Add("IS_CONCURRENT", new FieldObjectDefinition("IS_CONCURRENT", typeof(string),11,false,1));
-                            ret.Add("GROUP_RESOURCE_ID", new FieldObjectDefinition("GROUP_RESOURCE_ID", typeof(string),14,false,15));
-                            ret.Add("ORG_RESOURCE_ID", new FieldObjectDefinition("ORG_RESOURCE_ID", typeof(string),14,false,15));
-                            ret.Add("ACT_MIN_MOVE_QTY", new FieldObjectDefinition("ACT_MIN_MOVE_QTY", typeof(decimal),13,false,22));
-                            ret.Add("SETUP_HOURS", new FieldObjectDefinition("SETUP_HOURS", typeof(decimal),13,false,22));
-                            ret.Add("RUN_HOURS", new FieldObjectDefinition("RUN_HOURS", typeof(decimal),13,false,22));
-                            ret.Add("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(decimal),13,false,22));
+                            AddColumn("DELAY_REASON", new FieldObjectDefinition("DELAY_REASON", typeof(string),14,false,60));
+                            AddColumn("USER_START_DATE", new FieldObjectDefinition("USER_START_DATE", typeof(DateTime),6,false,7));
+                            AddColumn("USER_FINISH_DATE", new FieldObjectDefinition("USER_FINISH_DATE", typeof(DateTime),6,false,7));
+                            AddColumn("SCHED_RESOURCE_ID", new FieldObjectDefinition("SCHED_RESOURCE_ID", typeof(string),14,false,15));
+                            AddColumn("IS_CONCURRENT", new FieldObjectDefinition("IS_CONCURRENT", typeof(string),11,false,1));
+                            AddColumn("GROUP_RESOURCE_ID", new FieldObjectDefinition("GROUP_RESOURCE_ID", typeof(string),14,false,15));
+                            AddColumn("ORG_RESOURCE_ID", new FieldObjectDefinition("ORG_RESOURCE_ID", typeof(string),14,false,15));
+                            AddColumn("ACT_MIN_MOVE_QTY", new FieldObjectDefinition("ACT_MIN_MOVE_QTY", typeof(decimal),13,false,22));
+                            AddColumn("SETUP_HOURS", new FieldObjectDefinition("SETUP_HOURS", typeof(decimal),13,false,22));
+                            AddColumn("RUN_HOURS", new FieldObjectDefinition("RUN_HOURS", typeof(decimal),13,false,22));
+                            AddColumn("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(decimal),13,false,22));
                             // Marks the fill complete only after all 26 Adds have run.
                             retInit = true;
                         }
@@ -85,13 +86,33 @@
         #endregion
 
         /// <summary>
+        /// Get the column names in definition order; each one is a key into Fields.
+        /// </summary>
+        public IList<string> FieldOrder {
+            get {
+                // Reading Fields runs the fill before order is copied. The caller owns the copy.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(order);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// One static list for all instances, empty until the first read of Fields.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Lazy-fill flag; false until every column is in the list.
+        /// Lazy-fill flag; false until every column is in both ret and order.
         /// </summary>
         private static bool retInit = false;
+        // Column names in the order of the AddColumn calls, filled together with ret.
+        private static List<string> order = new List<string>();
+
+        // ret goes first, so a duplicate name throws before it reaches order.
+        private static void AddColumn(string name, FieldObjectDefinition definition) {
+            ret.Add(name, definition);
+            order.Add(name);
+        }
     }
     #endregion
 }
